The overview tree can only be walked from the top down. Code that holds a section, group or scale, such as the one behind a selected tree entry, has no way to ask which farm, controller and grouping it sits under, or where the same item is in a freshly fetched tree. Nor can it get from a section to its group, or from a group to its sections. Make the tree answer these questions itself and say clearly when an item is no longer there. Existing members and the serialized data must stay as they are.

The navigation object offers one entry point, FarmsHt, a Hashtable keyed by the farm id. Below that everything is a plain list: a farm has ProcessControllers, and a controller goes through its groupings with foreach and adds a group to grouping.Groups. That suits filling a tree view from the top, but it answers only one direct question, which farm has this id.

The code that needs more is the client. It keeps a FarmOverviewNavigation, loops over FarmsHt.Values and puts the node objects in the Tag of its tree entries, so what it holds after a click is a bare Section, Group or Scale. The retriever builds a new FarmOverviewNavigation around a new set of farms on a call to getNavigation, so a tag kept from an earlier tree is not an object in the later one. Comparing references is useless then, and the only route is nested loops over farms, controllers and groupings.

What identifies such an item is its row id in the overview database. The retriever passes the id column of the row to both sections and scales, and a section also receives a group_id. The nodes keep these under uneven names: sections and groups have AutoId, scales have Id. On a section, Id is something else, filled from section_id. A caller writing its own search can easily compare the wrong property, which is a good reason to settle the matter here, once.

I want three public questions on the navigation object. findNode takes a section, group or scale from any tree and returns its place in this one. findGroupOf takes a section and returns the place of its group. getSectionsOf takes a group and returns the matching sections. The first two return a NodePath with Farm, ProcessController, Grouping and Node, because a caller that wants to select an item again needs every level above it as well as the item.

To let one search serve all three node types I give them a small interface, IRowNode, with a single RowId. I implement it explicitly, so Section, Group and Scale do not show a second public name for a value they already expose, and the interface is where the AutoId and Id mismatch is written down. A common base class would also work, but it would put a new type into the hierarchy of classes marked Serializable, and I do not want to touch that for the sake of a search.

The same concern rules out parent references on the nodes or a lookup table beside farmsHt. Either would be a new field in a serialized object, and the two ends of that exchange may not be updated together. Both could also go stale, since FarmsHt, ProcessControllers and similar properties have setters and hand out live lists that callers add to; the retriever calls Scales.Add directly. Walking the tree on each question needs no stored state and always reflects what the lists hold now.

The walk follows the levels. The navigation asks each farm, the farm asks each controller and passes itself along, and the controller looks through its scales and then through the sections and groups of each grouping. The first match builds the path on the spot, so no level has to fill in a half-made result afterwards. The steps on Farm and ProcessController are internal, because outside the assembly only the three questions matter.

Row ids alone are not enough, since a section, a group and a scale come from different rows and can share a number. The comparison therefore checks the exact type as well as RowId. Take farm 1 with controller 2, which has a scale with Id 17, a group with AutoId 17 and a section with AutoId 41 and GroupId 17. At present FarmsHt[1] returns the farm, and getting from there to section 41 is left to the caller's own loops.

With the new members, findNode on that section searches for type Section and row 41 and returns a path with farm 1, controller 2, the grouping it is filed under and the section object of this tree. findGroupOf on it searches for type Group and row 17. The controller checks its scales first and meets scale 17, but the type differs, so the search goes on and ends at the group. getSectionsOf on group 17 returns a list with that one section. Matching on the number alone would have returned the scale.

Absence has to be plain. If section 41 is gone from a newly fetched tree, findNode returns null. findGroupOf does the same when no group in the tree has the section's GroupId, which probably happens for a section that is empty. getSectionsOf returns an empty list, so its result can go straight into a foreach. Passing null as the node is a caller's mistake and fails as any null dereference would; I see no reason to turn that into an answer of not found.

A scale sits directly under its controller, so its path has a null Grouping, and the NodePath comment says so. For a section or group the path gives the grouping in the tree being searched. If the groupings have been redrawn since the old tag was made, the caller gets the present one, which is what selecting the item again requires. Sections are searched the same way as groups, on the assumption that grouping.Sections is an ordinary list like grouping.Groups.

getSectionsOf goes through every controller and compares only GroupId with the group's AutoId. I could first locate the group and search its controller alone, but then a group missing from this tree would hide sections that still refer to it. Asking the sections directly is simpler and right in that case too. The trees are probably small, a handful of farms with a few controllers each, so a full walk on a user's click costs nothing worth an index.

Existing use is unaffected. No constructor, property or setter changes, the Section, Group and Scale classes gain only the interface, and no new field goes into a serialized class. NodePath does have fields, but it is a result worked out where the tree already is, so I leave it unmarked for serialization. The class summary should mention the new questions, since that is where a reader learns how the tree is meant to be used.

A test should build a tree with two farms and give a section, a group and a scale the same row id, then check that each one leads to its own path and that only the scale's Grouping is null. It should search a second tree, built separately from the same values, with a node of the first and check that the path holds the second tree's objects. A removed section must give null, a section whose GroupId matches nothing must give null for its group, and a group held in two sections must return both while a group without any returns an empty list.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The tree the overview client browses: farms, their process controllers, and under each
 	/// controller its groupings (holding sections and groups) and its scales. FarmsHt is keyed by
-	/// the farm id.
+	/// the farm id. findNode gives the way down to a section, group or scale; findGroupOf and
+	/// getSectionsOf lead from a section to its group and back.
 	/// </summary>
 	[Serializable]
 	public class FarmOverviewNavigation
@@ -24,6 +25,48 @@
 			set{this.farmsHt = value;}
 		}
 
+		/// <summary>
+		/// Finds the section, group or scale that stands for the same database row as the given one,
+		/// which may come from an earlier tree. Null when this tree does not hold it.
+		/// </summary>
+		public NodePath findNode(IRowNode node)
+		{
+			return findRow(node.GetType(), node.RowId);
+		}
+
+		/// <summary>
+		/// Finds the group a section belongs to. Null when this tree does not hold the group.
+		/// </summary>
+		public NodePath findGroupOf(Section section)
+		{
+			return findRow(typeof(Group), section.GroupId);
+		}
+
+		/// <summary>
+		/// The sections of this tree that belong to the group; empty when there are none.
+		/// </summary>
+		public ArrayList getSectionsOf(Group group)
+		{
+			ArrayList sections = new ArrayList();
+			foreach (Farm farm in farmsHt.Values)
+			{
+				foreach (ProcessController pc in farm.ProcessControllers)
+					pc.collectSections(group.AutoId, sections);
+			}
+			return sections;
+		}
+
+		private NodePath findRow(Type nodeType, int rowId)
+		{
+			foreach (Farm farm in farmsHt.Values)
+			{
+				NodePath path = farm.findRow(nodeType, rowId);
+				if (path != null)
+					return path;
+			}
+			return null;
+		}
+
 		[Serializable]
 		public class Farm
 		{
@@ -53,6 +96,17 @@
 			{
 				get{return this.processControllers;}
 				set{this.processControllers = value;}
+			}
+
+			internal NodePath findRow(Type nodeType, int rowId)
+			{
+				foreach (ProcessController pc in processControllers)
+				{
+					NodePath path = pc.findRow(this, nodeType, rowId);
+					if (path != null)
+						return path;
+				}
+				return null;
 			}
 
 			/// <summary>
@@ -130,6 +184,48 @@
 				group.GroupingStartId = grouping.StartGroupNo;
 				group.GroupingEndId = grouping.EndGroupNo;
 				grouping.Groups.Add(group);
+			}
+
+			internal NodePath findRow(Farm farm, Type nodeType, int rowId)
+			{
+				IRowNode found = findIn(scales, nodeType, rowId);
+				if (found != null)
+					return new NodePath(farm, this, null, found);
+				foreach (Grouping grouping in groupings)
+				{
+					found = findIn(grouping.Sections, nodeType, rowId);
+					if (found == null)
+						found = findIn(grouping.Groups, nodeType, rowId);
+					if (found != null)
+						return new NodePath(farm, this, grouping, found);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// A section, a group and a scale can have the same row id; the type decides which of
+			/// them is meant.
+			/// </summary>
+			private static IRowNode findIn(IEnumerable nodes, Type nodeType, int rowId)
+			{
+				foreach (IRowNode node in nodes)
+				{
+					if (node.GetType() == nodeType && node.RowId == rowId)
+						return node;
+				}
+				return null;
+			}
+
+			internal void collectSections(int groupRowId, ArrayList found)
+			{
+				foreach (Grouping grouping in groupings)
+				{
+					foreach (Section section in grouping.Sections)
+					{
+						if (section.GroupId == groupRowId)
+							found.Add(section);
+					}
+				}
 			}
 
 			private Grouping getGrouping(int groupId)
@@ -152,7 +248,7 @@
 		}
 
 		[Serializable]
-		public class Section
+		public class Section : IRowNode
 		{
 			private int id;
 			private string name;
@@ -210,6 +306,11 @@
 				get{return this.groupId;}
 				set{this.groupId = value;}
 			}
+
+			int IRowNode.RowId
+			{
+				get{return this.autoId;}
+			}
 		}
 
 		/// <summary>
@@ -217,7 +318,7 @@
 		/// filed under; -1 leaves that side open.
 		/// </summary>
 		[Serializable]
-		public class Group
+		public class Group : IRowNode
 		{
 			private int id;
 			private int pcId;
@@ -296,10 +397,15 @@
 				get{return this.groupingEndId;}
 				set{this.groupingEndId = value;}
 			}
+
+			int IRowNode.RowId
+			{
+				get{return this.autoId;}
+			}
 		}
 
 		[Serializable]
-		public class Scale
+		public class Scale : IRowNode
 		{
 			private int id;
 			private int pcId;
@@ -332,6 +438,63 @@
 				get{return this.scaleId;}
 				set{this.scaleId = value;}
 			}
+
+			int IRowNode.RowId
+			{
+				get{return this.id;}
+			}
+		}
+
+		/// <summary>
+		/// A node that stands for one row of the overview database. Section and Group keep the row
+		/// id as AutoId, Scale as Id.
+		/// </summary>
+		public interface IRowNode
+		{
+			int RowId
+			{
+				get;
+			}
+		}
+
+		/// <summary>
+		/// The way from the farm down to a found section, group or scale. Grouping is null for a
+		/// scale, which is directly under its controller.
+		/// </summary>
+		public class NodePath
+		{
+			private Farm farm;
+			private ProcessController processController;
+			private Grouping grouping;
+			private IRowNode node;
+
+			public NodePath(Farm farm, ProcessController processController, Grouping grouping, IRowNode node)
+			{
+				this.farm = farm;
+				this.processController = processController;
+				this.grouping = grouping;
+				this.node = node;
+			}
+
+			public Farm Farm
+			{
+				get{return this.farm;}
+			}
+
+			public ProcessController ProcessController
+			{
+				get{return this.processController;}
+			}
+
+			public Grouping Grouping
+			{
+				get{return this.grouping;}
+			}
+
+			public IRowNode Node
+			{
+				get{return this.node;}
+			}
 		}
 	}
 }
